The pool party tests spend most of their effort watching a running party. The status board is closed and reopened after the same short wait each time, however much time it says is left, so a party with half a minute to go is looked at again and again. Several steps also ask the game for a full screen they were just handed. Please make these tests do much less of that work. Every check must stay, and a party that never ends must still fail with the same message, though it may do so after fewer frames.

The expensive part of these tests is the loop at the end of PlayPartyToItsEnd. It opens the status board, and as long as the screen contains SCPoolPartyStatusDialog it closes the dialog with a tap on 12310, lets 30 frames pass, and goes to the board again through TapMapObject. Each round costs two taps, at least one screen read, and probably a pan of the map. The loop never looks at what the board says, although the assertion just above it has checked that the text of 15000800 is a plain number of seconds.

That number is exactly what the loop needs. If the board says 30s, looking again after 30 frames can hardly teach anything new. The comment above the loop also settles the risk on the other side: once the party is over, the board opens nothing and the party waits for its reward. Waiting past the end therefore loses nothing, because the finished state stays until the reward is collected.

So I size the wait by the time shown: 30 frames for each second left, plus 30 more. With "30s" on the board the present code waits 30 frames with the dialog closed; the new code waits 930. With "2s" it waits 90, and with "0s" it waits 30, which is today's figure and so the shortest wait there can be. I don't need to know the exact frame rate. If the game runs 30 frames to a second, one wait covers the party. If it runs 60, each wait covers about half of what remains, and the loop closes in on the end in a handful of looks.

Later rounds of the loop don't assert the form of the text today, only the first look does. I keep it that way: if the text isn't plain seconds, the wait falls back to 30 frames instead of failing on a parse. That way a dialog caught in an odd moment behaves as it does now.

The guard needs rethinking, because 300 rounds of up to 930 frames would make a stuck party very slow to fail. Today's limit allows 300 closes of 30 frames, which is 9000 frames with the dialog closed, so I count those frames directly and keep 9000 as the limit. If the clock is stuck at 30s, ten waits of 930 frames add up to 9300 and the next check fails with the same message, "the party never ended". The total is smaller than today's, since the frames spent on reopening the board now come far less often, but 9000 still leaves wide room for a 30-second party.

I considered working out the board's point on the screen once and tapping that same point in every round, which would save the map work too. I'm leaving that out. The loop takes a tap that opens nothing as proof that the party is over, so if the map had shifted even slightly, a missed tap would pass for the end of the party. With only a few rounds left, going through TapMapObject each time is cheap and keeps that conclusion honest.

The second waste is asking for screens already in hand. TapCentre calls inRun.Dump() to find its element, but in the tab loop the previous step has just returned a screen: the wait for "ROASTED_TOMATO_SOUP" for the first tab, and the tap on 15703000 for the others. I pass that screen in. For the four tabs this saves four dumps, while the pattern and the "no element" failure stay as they are. This relies on Dump not advancing the game by itself, which is probably so, since it is used as a plain read.

The same goes for the end of the party. The last look at the status board gives the screen the run is at, yet the reward test dumps it again for the XP, and CollectReward dumps it once more to find the callout. If PlayPartyToItsEnd returns its last screen, both can read that one. In the maintenance test, the dump after CollectReward has to stay: the reward has been collected by then, and the maintenance board it looks for belongs to a newer screen.

The guest check is a smaller case of the same thing. It calls EventsTests.Map on one screen twice, once for the pool and once for 94002. Taking the map once gives both points from the same text, and the comparison is unchanged.

No new test is needed, since the two existing ones run through all of this. What they must still pin down is that the first look shows seconds, that the loop ends only when the status dialog no longer opens, and that the XP and the maintenance board follow from the collected reward. One thing to confirm when running them is that a single tap followed by 930 frames stays within whatever time limit the runner may put on one step; the longest wait after a tap in these lines is 120 frames today.

@@ -36,10 +36,13 @@
 			return inRun.Tap(x, y, 60);
 		}
 
-		/// <summary>A tap at the centre of an element of a view loaded into another (the pivot the dump prints above it); the screen after it.</summary>
-		static string TapCentre(PlayerRun inRun, int inTag, int inFramesAfter = 60)
+		/// <summary>
+		/// A tap at the centre of an element of a view loaded into another (the pivot the dump
+		/// prints above it), found on the screen the run is at; the screen after it.
+		/// </summary>
+		static string TapCentre(PlayerRun inRun, string inScreen, int inTag, int inFramesAfter = 60)
 		{
-			Match m = Regex.Match(inRun.Dump(), @"PivotGO @\((-?\d+), (-?\d+)\)\n *\w+ #" + inTag + " @");
+			Match m = Regex.Match(inScreen, @"PivotGO @\((-?\d+), (-?\d+)\)\n *\w+ #" + inTag + " @");
 			Assert.True(m.Success, "no element #" + inTag + " on the screen");
 			return inRun.Tap(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), inFramesAfter);
 		}
@@ -55,9 +58,9 @@
 		{
 			using (PlayerRun run = StartPool(out _))
 			{
-				PlayPartyToItsEnd(run);
-				int xp = Xp(run.Dump());
-				CollectReward(run);
+				string screen = PlayPartyToItsEnd(run);
+				int xp = Xp(screen);
+				CollectReward(run, screen);
 				run.WaitUntil(s => Xp(s) == xp + 120, 600, "the party's XP never reached the top bar");
 			}
 		}
@@ -73,8 +76,7 @@
 		{
 			using (PlayerRun run = StartPool(out _))
 			{
-				PlayPartyToItsEnd(run);
-				CollectReward(run);
+				CollectReward(run, PlayPartyToItsEnd(run));
 				string screen = TapMapObject(run, EventsTests.GameMadeObjects(run.Dump()).Last());
 				Assert.Matches(@"^(30m 0s|29m \d+s)$", PlayerRun.TextOf(screen, 13386));
 				Assert.Equal("6", PlayerRun.TextOf(screen, 13387));
@@ -86,10 +88,13 @@
 			}
 		}
 
-		/// <summary>The reward callout opens the reward dialog; its collect, once shown, then the collection dialog's.</summary>
-		static void CollectReward(PlayerRun inRun)
+		/// <summary>
+		/// The reward callout, found on the screen the run is at (the party over), opens the reward
+		/// dialog; its collect, once shown, then the collection dialog's.
+		/// </summary>
+		static void CollectReward(PlayerRun inRun, string inScreen)
 		{
-			TapMapObject(inRun, EventsTests.GameMadeObjects(inRun.Dump()).Last());
+			TapMapObject(inRun, EventsTests.GameMadeObjects(inScreen).Last());
 			inRun.WaitFor(" #12340 ", 1200);
 			inRun.Tap(12340, 60);
 			string screen = inRun.WaitFor("SCEntityCollectionDialog", 1200);
@@ -110,14 +115,15 @@
 		/// to supply it for cash, which supplies it and closes the party's dialogs. The board then
 		/// shows the recipes supplied, the early bonus counting down, and the party starts: its
 		/// guest comes to the pool, and the status board shows its time left until it ends.
+		/// The screen once the party is over.
 		/// </summary>
-		static void PlayPartyToItsEnd(PlayerRun run)
+		static string PlayPartyToItsEnd(PlayerRun run)
 		{
-			string screen = TapMapObject(run, kBoard);
-			run.WaitFor("\"ROASTED_TOMATO_SOUP\"", 600);
+			TapMapObject(run, kBoard);
+			string screen = run.WaitFor("\"ROASTED_TOMATO_SOUP\"", 600);
 			foreach (int tab in new[] { 12245, 12246, 12247, 12248 })
 			{
-				TapCentre(run, tab, 30);
+				TapCentre(run, screen, tab, 30);
 				screen = run.Tap(15703000, 60);
 			}
 			Assert.Equal(new[] { "x1", "x1", "x1", "x1" }, Texts(screen, 15701500));
@@ -143,18 +149,34 @@
 			Assert.DoesNotContain("SCPoolPartyRecipePickDialog", screen);
 
 			// The party's guest (pp_infos' c_infs) comes to the pool: its character (#94002) stands on the pool's tile.
-			Assert.Equal(PlayerRun.PointOf(EventsTests.Map(screen), kPool).x, PlayerRun.PointOf(EventsTests.Map(screen), 94002).x);
+			string map = EventsTests.Map(screen);
+			Assert.Equal(PlayerRun.PointOf(map, kPool).x, PlayerRun.PointOf(map, 94002).x);
 
 			// While the party runs (its 30 s), the status board shows its time left; once over,
-			// the board opens nothing: the party waits for its reward.
+			// the board opens nothing: the party waits for its reward. A wait past the end loses
+			// nothing, so each wait is sized by the time the board shows.
 			screen = TapMapObject(run, kStatusBoard);
 			Assert.Matches(@"^\d+s$", PlayerRun.TextOf(screen, 15000800));
-			for (int tries = 0; screen.Contains("SCPoolPartyStatusDialog"); tries++)
+			int waited = 0;
+			while (screen.Contains("SCPoolPartyStatusDialog"))
 			{
-				Assert.True(tries < 300, "the party never ended");
-				run.Tap(12310, 30);
+				Assert.True(waited < 9000, "the party never ended");
+				int frames = FramesToNextLook(screen);
+				run.Tap(12310, frames);
+				waited += frames;
 				screen = TapMapObject(run, kStatusBoard);
 			}
+			return screen;
+		}
+
+		/// <summary>
+		/// The frames to let pass before the status board is looked at again: 30 for each second it
+		/// shows left and 30 more (only those when it shows no plain seconds).
+		/// </summary>
+		static int FramesToNextLook(string inStatusScreen)
+		{
+			Match left = Regex.Match(PlayerRun.TextOf(inStatusScreen, 15000800), @"^(\d+)s$");
+			return left.Success ? 30 * (int.Parse(left.Groups[1].Value) + 1) : 30;
 		}
 
 		static string[] Texts(string inScreen, int inTag)
